Guard mode is only tested for a blocked tool that starts after the OK line. Nothing checks guard mode when a blocked tool is already running at start-up, or when a blocked window appears at any point. Identity mode covers both the process case and the window-title case, but the long-running mode that actually protects a session does not. A regression where guard mode misses a blocked window, or prints OK despite a tool already running, would go unnoticed. The suite should cover these cases: each must give a single "BLOCK <name>" line and exit code 4.

The suite runs the launcher as a child process and checks what it prints and its exit code. Identity mode has two blocking tests. BlockedProcessIsReported runs a copy of sleep named "tinytask" and expects "BLOCK TinyTask\n" with exit 4. BlockedWindowTitleIsReported opens an xterm titled "a.ahk - AutoHotkey", retries identity mode until it stops returning 0, and expects "BLOCK AutoHotkey\n" with exit 4. Guard mode has three tests. Two cover shutdown: closing stdin, and the launcher exiting. The third, GuardReportsToolStartedAfterOk, covers detection. It reads the OK line, starts the blocked process, and expects "BLOCK TinyTask" followed by exit 4.

That leaves two gaps in guard mode. First, the start-up case is untested. When identity mode finds a blocked process, it prints BLOCK instead of the OK hash. Guard mode probably runs the same first scan, but no test shows what it prints if a tool is already running when the mode line arrives. Second, window titles are never checked in guard mode. The only window test uses identity mode, so the window scan in the guard's repeating loop could break and the suite would still pass.

I want three new facts. GuardReportsToolRunningBeforeStart starts the blocked copy and then starts guard mode. The first line read must be "BLOCK TinyTask", followed by exit 4 within 10 s. GuardReportsWindowOpenBeforeStart opens the AutoHotkey-titled xterm before guard mode starts and expects the same pattern with "BLOCK AutoHotkey". GuardReportsWindowOpenedAfterOk follows GuardReportsToolStartedAfterOk but uses the window instead of the process. It reads OK, opens the xterm, then expects "BLOCK AutoHotkey" and exit 4.

For the two start-up cases I assert exact equality on the first line, not just "does not start with OK". That is what catches the regression I am worried about. If the guard printed "OK <hash>" and only later noticed the tool, the session would briefly be treated as clean. With exact equality, a guard that gets the start-up case right gives "BLOCK TinyTask" and passes. A guard that prints "OK deadbeef…" first fails at the first ReadLine, with a clear message from Assert.Equal. This matches what identity mode already does at start-up, so I expect guard mode to share that path. That still needs confirming when the tests first run against the launcher.

The window-before-start case has a timing problem that the process case does not have. Process.Start on the sleep copy returns once the process exists, so the guard's first scan can see it. An xterm window takes some time to map, and if guard mode scanned before the window existed, it would correctly print OK. The test would then fail for the wrong reason. The existing window test handles this with a retry loop: sleep 500 ms, run identity mode, repeat while the code is 0, up to 20 attempts. I reuse that loop to wait until the window is visible, and only then start guard mode. So I move the loop into a private helper, RunUntilBlocked, which returns the last exit code and hands back the output. BlockedWindowTitleIsReported calls it and keeps its two assertions, on the output text and on 4. The new test asserts the helper returned 4 before it starts the guard, so a window that never appears fails with a clear cause rather than as a confusing guard-mode failure.

I considered starting guard mode right after the xterm and accepting either "OK" then "BLOCK", or "BLOCK" first. That would mix the start-up case with the keep-scanning case and pin down neither. Keeping them apart means each test names exactly one behaviour: window present at start-up, or window appearing while scanning.

The window-after-OK test does not need the retry loop. Guard mode keeps scanning after OK, and ReadLine already waits up to 20 s for a line. The retry loop's budget is only half that in sleep: 20 attempts of 500 ms each, 10 s, plus the identity runs. A slow xterm therefore has as much time here as it does in the identity test.

A second small helper, StartWindow(title), wraps the xterm call and builds the quoted -T argument from the title. Three tests now open a blocked window, and building the quoting by hand each time invites a mistake. BlockedWindowTitleIsReported uses it too, with the same title it has now, so its behaviour does not change. Clean-up stays in each test's finally block with Kill and WaitForExit, as in the existing window test. I don't move that into a helper, because the blocked-process tests clean up with Kill alone, and changing that is outside this task.

Every new guard started inside a try is wrapped in using, as the other guard tests are. In the two BLOCK-at-start tests, the assertion order is first line, then WaitForExit(10000), then ExitCode. That matches GuardReportsToolStartedAfterOk, so a guard that prints BLOCK but keeps running fails on the wait, not on an exit-code read that would throw on a live process.

All these tests stay in the one JobTests class. The class comment already says that a blocked process or window from one test would be seen by the others, and that holds even more now that two more tests open an AutoHotkey window. If these ran in parallel with the OK-expecting tests such as GuardEndsWhenInputCloses, those would see a BLOCK line. Keeping them in this class keeps them serialized.

The file's header comment lists what the guard-mode tests do: close stdin, end the launcher, or start a blocked process. That becomes incomplete, so I extend it to mention opening a blocked window, and to state that a process or window already up before the guard starts is reported in place of the OK line. The closing sentence about exit codes 0, 4 and 1 stays word for word. No existing assertion is dropped or loosened. The only existing test that changes is BlockedWindowTitleIsReported: its loop moves into the helper, and its two Assert.Equal checks stay exactly as they are.

@@ -2,8 +2,10 @@
  * Runs the guard launcher as a child process and checks what it prints and its exit code for each
  * mode. Start sends the mode as the first stdin line and gives each test its own registry folder.
  * Run reads all output for the one-shot modes. The guard-mode tests read single lines with a
- * timeout, then close stdin, end the launcher or start a blocked process. The tests expect exit
- * code 0 with an "OK" line, 4 with a "BLOCK" line, and 1 for a bad mode or a fault.
+ * timeout, then close stdin, end the launcher, or start a blocked process or open a blocked window
+ * while the guard scans. A blocked process or window that is up before the guard starts is
+ * reported in place of the OK line. The tests expect exit code 0 with an "OK" line, 4 with a
+ * "BLOCK" line, and 1 for a bad mode or a fault.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,19 @@
     return Process.Start(copy, "60");
   }
 
+  private static Process StartWindow(string title) {
+    // The guard matches the window title, which xterm takes from -T.
+    return Process.Start("xterm", "-T \"" + title + "\"");
+  }
+
+  private int RunUntilBlocked(out string output) {
+    int code, tries = 0;
+    // Retries identity mode until a window that takes time to come up is reported, at most 20
+    // times.
+    do { Thread.Sleep(500); code = Run("identity", out output); } while (code == 0 && ++tries < 20);
+    return code;
+  }
+
   [Fact]
   public void IdentityReportsSaltedHashOfMachineGuid() {
     // A fixed GUID keeps the expected salted hash below stable.
@@ -122,13 +137,27 @@
   }
 
   [Fact]
+  public void GuardReportsToolRunningBeforeStart() {
+    using (Process blocked = StartBlocked()) {
+      try {
+        using (Process guard = Start("guard")) {
+          // A tool that already runs is reported in place of the OK line, as in identity mode.
+          Assert.Equal("BLOCK TinyTask", ReadLine(guard));
+          Assert.True(guard.WaitForExit(10000));
+          Assert.Equal(4, guard.ExitCode);
+        }
+      } finally {
+        blocked.Kill();
+      }
+    }
+  }
+
+  [Fact]
   public void BlockedWindowTitleIsReported() {
-    using (Process xterm = Process.Start("xterm", "-T \"a.ahk - AutoHotkey\"")) {
+    using (Process xterm = StartWindow("a.ahk - AutoHotkey")) {
       try {
         string output;
-        int code, tries = 0;
-        // Retries until the window is up.
-        do { Thread.Sleep(500); code = Run("identity", out output); } while (code == 0 && ++tries < 20);
+        int code = RunUntilBlocked(out output);
         Assert.Equal("BLOCK AutoHotkey\n", output);
         Assert.Equal(4, code);
       } finally {
@@ -151,6 +180,44 @@
           Assert.Equal(4, guard.ExitCode);
         } finally {
           blocked.Kill();
+        }
+      }
+    }
+  }
+
+  [Fact]
+  public void GuardReportsWindowOpenBeforeStart() {
+    using (Process xterm = StartWindow("a.ahk - AutoHotkey")) {
+      try {
+        string output;
+        // Waits with identity mode until the window is seen, so guard mode finds it on its first
+        // scan and reports it in place of the OK line.
+        Assert.Equal(4, RunUntilBlocked(out output));
+        using (Process guard = Start("guard")) {
+          Assert.Equal("BLOCK AutoHotkey", ReadLine(guard));
+          Assert.True(guard.WaitForExit(10000));
+          Assert.Equal(4, guard.ExitCode);
+        }
+      } finally {
+        xterm.Kill();
+        xterm.WaitForExit();
+      }
+    }
+  }
+
+  [Fact]
+  public void GuardReportsWindowOpenedAfterOk() {
+    using (Process guard = Start("guard")) {
+      Assert.StartsWith("OK ", ReadLine(guard));
+      using (Process xterm = StartWindow("a.ahk - AutoHotkey")) {
+        try {
+          // The window comes up while guard mode keeps scanning; ReadLine gives it up to 20 s.
+          Assert.Equal("BLOCK AutoHotkey", ReadLine(guard));
+          Assert.True(guard.WaitForExit(10000));
+          Assert.Equal(4, guard.ExitCode);
+        } finally {
+          xterm.Kill();
+          xterm.WaitForExit();
         }
       }
     }
